When a dialog opened during a watched call in these form tests never goes away, the test never ends. That happens if a form refuses its OK button and stays open, or if a form appears that the test does not expect. A mistake inside the test's own answer does not reach the test cleanly either. One such case can stall the whole run without saying which form was stuck. These situations should end in an ordinary test failure naming the form and showing any messages recorded so far, while slow but healthy forms still pass. Cover this with tests.

Watch is the helper that lets these tests drive modal dialogs. It starts a 200 millisecond Windows Forms timer, runs act, and on each tick looks for newly opened forms and hands them to the test's answer. A form whose answer returns true counts as finished. All of this assumes that a finished form really closes, because act is blocked inside that form's modal loop and only comes back when the loop ends.

That assumption is the cause of the trouble. The end of Watch is a bare try around act with a finally that stops the timer. The finally covers the case where act throws, but nothing covers the case where act never returns. No tick counts how long a form has been open, and once a form is marked as done no later tick looks at it again.

The most awkward example is the Excel helper. Its comment says the recorded messages become the failure text, so that a refused export shows why. That holds only if OnExcelButton returns without writing a file. The answer clicks btnOK and returns true whether or not the click was accepted. If the range form refuses the input and stays open, the File.Exists assertion is never reached and the message that explains the refusal is never printed.

Take a roll number range of 3 to 2 as a concrete input. As far as I know F_Where treats a reversed range as an input error and does not close, which the new case will confirm. Under the present code the first tick fills in the fields and clicks OK, the answer returns true, the form is marked done, and every later tick passes over it. OnPrintButton stays blocked for good. With a limit of 5, the answering tick leaves the idle count at 0, the next five bring it to 5, a failure is recorded, and the following tick closes the form. The test ends after roughly a second and a half.

An exception inside the answer is the second way in. The answer runs from a timer tick, so an exception there goes to whatever the message loop does with unhandled errors and not to the code that called Watch. Meanwhile the form is still open and act is still blocked. A misspelled control name, which is the easiest mistake to make when writing one of these answers, should be a quick, readable failure.

I keep the existing scan as it is and give it a name, look, so the tick handler can wrap it. The handler works out which new modal forms are open, runs look, and then decides whether anything moved. Leaving the scan alone matters because the order in which forms are answered is what all the existing cases rest on, and nothing about that order is wrong.

For the limit I count ticks and do not read a clock. Ticks arrive only while messages are being pumped, so a long stretch of synchronous work, such as writing a workbook, does not use up the allowance. A wall clock started before act could already have run out when the next dialog opens, and would then fail a healthy test on a slow machine. The default of 300 ticks at 200 milliseconds is about a minute of a dialog sitting there with no progress.

The count goes back to zero whenever the set of finished forms grows, and also whenever no new modal form is open. Restricting it to modal forms is deliberate, since a form shown without blocking does not keep act from returning and closing it is not Watch's business. A chain of several dialogs therefore gets a fresh allowance after each one that is answered, rather than sharing a single budget.

A form that answers false for a while has to keep working, because returning false is how an answer says it is not ready yet. With a limit of 5 and an answer that declines three times and closes the form on the fourth, the count goes 1, 2, 3 and then back to 0, so nothing is thrown. I pin that with a small case that also checks the answer ran exactly four times, so the limit cannot quietly turn into a ban on retrying.

Once a failure is recorded, the handler stops offering forms and only closes the new modal ones, newest first, so that an inner dialog goes before the form that opened it. It does this on every later tick until act returns, which also deals with any further dialog that act opens as it unwinds. Forms that were visible before act are kept in their own set and are never closed this way, because they belong to the test.

The first failure has to win. Closing a form underneath act may well make act throw something of its own, and that would only be a consequence. So the catch around act swallows an exception only when a tick has already failed, and rethrows otherwise, which leaves act's own exceptions as they are today. The recorded error is then raised through ExceptionDispatchInfo, which keeps its type and the stack trace pointing into the answer.

For the stuck form I throw a TimeoutException whose text holds the type names of the blocking forms followed by the recorded messages. Those messages live in _Msgs on the instance, so Watch can no longer be static. The alternative of passing the list in would touch every call for no gain. The limit is an optional last parameter, so existing calls inside the tests keep their shape. I also correct the comment in the Excel helper, since a refusal in the range form now fails inside Watch and not at the file check.

The tests need to hold four things. A range form that refuses OK must fail with its name and the first recorded message, and must no longer be visible. A plain form nobody answers must fail with its type name. A lookup of a missing control inside an answer must surface as IndexOutOfRangeException, the error the lookup itself raises. A form that becomes ready late must pass. Three of these use a bare form, so they depend on nothing but the helper.

One limit remains. Closing relies on the form accepting Close, and a form that cancels its own closing every time would still hold act. The message handler in these tests answers Yes to everything, so a confirmation on closing probably does not get in the way. Disposing the form by force would be harsher, and I am less sure how a running modal loop reacts to it, so I stay with Close, repeated on each tick.

@@ -6,7 +6,8 @@
  * the global message box handler for one that records each text and answers Yes. Helpers reach
  * non-public members by reflection, and Watch polls on a timer for forms that open during a
  * blocking call. It fills file dialogs with a path and hands every other new form to the test's
- * callback. Dispose restores the handler, disposes leftover forms and disconnects the shared
+ * callback; a modal form that stays open is closed and fails the test. Dispose restores the
+ * handler, disposes leftover forms and disconnects the shared
  * database.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using ComDB;
 using PRJ_Sido;
@@ -151,23 +153,29 @@
                 Click(Ctl<WinForms.Control>(w, "btnOK"));
                 return true;
             }, path, () => Call(f, "OnExcelButton"));
-            // The recorded message texts become the failure text, so a refused export shows why.
+            // An export that returns without a file shows the recorded messages here. An F_Where
+            // that refuses OK and stays open has already failed inside Watch, with the same texts.
             Assert.True(File.Exists(path), string.Join("/", _Msgs));
         }
 
         /// <summary>
-        /// act の間、開いた画面を一度ずつ answer に渡す（answer が true を返した画面は済み）。Mono のファイルの画面には path を入れて保存する
-        /// </summary>
-        private static void Watch(Func<WinForms.Form, bool> answer, string path, Action act)
+        /// act の間、開いた画面を一度ずつ answer に渡す（answer が true を返した画面は済み）。Mono のファイルの画面には path を入れて保存する。
+        /// モーダルの画面が開いたまま limit 回（1 回 200 ミリ秒）何も進まなければ、閉じて失敗にする。answer の例外も呼び出し元に返す
+        /// </summary>
+        private void Watch(Func<WinForms.Form, bool> answer, string path, Action act, int limit = 300)
         {
             // Forms already visible before act are marked done, so only forms opened during act
             // are offered to answer or filled as dialogs.
-            var done = new HashSet<WinForms.Form>(WinForms.Application.OpenForms.Cast<WinForms.Form>().Where(x => x.Visible));
+            var before = new HashSet<WinForms.Form>(WinForms.Application.OpenForms.Cast<WinForms.Form>().Where(x => x.Visible));
+            var done = new HashSet<WinForms.Form>(before);
+            // The first failure seen by a tick is kept here and thrown once act has returned.
+            Exception error = null;
+            int idle = 0;
             // A Windows Forms timer ticks on the UI message loop, which keeps running inside the
             // modal dialogs that act blocks on; that is what lets these callbacks handle forms
             // while act has not returned.
             var timer = new WinForms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            Action look = () =>
             {
                 // A snapshot is taken because answering a form can close it or open another,
                 // changing OpenForms during the loop.
@@ -189,11 +197,38 @@
                     }
                 }
             };
+            timer.Tick += (s, e) =>
+            {
+                // Newest first, so a dialog is closed before the form that opened it.
+                var blocking = WinForms.Application.OpenForms.Cast<WinForms.Form>().Where(x => x.Modal && x.Visible && !before.Contains(x)).Reverse().ToList();
+                try
+                {
+                    if (error != null)
+                    {
+                        // The test has failed already; act only has to be let go.
+                        blocking.ForEach(w => w.Close());
+                        return;
+                    }
+                    int answered = done.Count;
+                    look();
+                    // Ticks are counted rather than time, because they come only while messages
+                    // are pumped; long work between two dialogs does not use up the limit.
+                    idle = blocking.Count == 0 || done.Count > answered ? 0 : idle + 1;
+                    if (idle >= limit) throw new TimeoutException(string.Join(", ", blocking.Select(w => w.GetType().Name)) + " が開いたまま: " + string.Join("/", _Msgs));
+                }
+                catch (Exception ex) { error = error ?? ex; }
+            };
             timer.Start();
             // The timer is stopped and disposed even when act throws, so a failing test leaves no
             // timer firing into later tests.
             try { act(); }
+            catch
+            {
+                // After a failed tick, what act throws only follows from its forms being closed.
+                if (error == null) throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         /// <summary>
@@ -220,6 +255,70 @@
         }
 
         #endregion
+
+        /// <summary>Watch：F_Where が OK を断って開いたままなら、閉じて画面の名前とメッセージを付けて失敗する</summary>
+        [Fact]
+        public void Watch_OKを断った画面は理由を付けて失敗()
+        {
+            var f = OpenSido();
+            try
+            {
+                var ex = Assert.Throws<TimeoutException>(() => Watch(w =>
+                {
+                    if (!(w is F_Where)) return false;
+                    Ctl<WinForms.RadioButton>(w, "rdbJido2").Checked = true;
+                    Ctl<WinForms.Control>(w, "txtMeiboNo1").Text = "3";
+                    Ctl<WinForms.Control>(w, "txtMeiboNo2").Text = "2";
+                    Click(Ctl<WinForms.Control>(w, "btnOK"));
+                    return true;
+                }, null, () => Call(f, "OnPrintButton"), 5));
+                Assert.Contains("F_Where", ex.Message);
+                Assert.NotEmpty(_Msgs);
+                Assert.Contains(_Msgs[0], ex.Message);
+                Assert.DoesNotContain(WinForms.Application.OpenForms.Cast<WinForms.Form>(), w => w is F_Where && w.Visible);
+            }
+            finally { f.Close(); f.Dispose(); }
+        }
+
+        /// <summary>Watch：誰も答えない画面は閉じて、画面の名前を付けて失敗する</summary>
+        [Fact]
+        public void Watch_答えの無い画面は名前を付けて失敗()
+        {
+            using (var dialog = new WinForms.Form())
+            {
+                var ex = Assert.Throws<TimeoutException>(() => Watch(w => false, null, () => dialog.ShowDialog(), 5));
+                Assert.StartsWith("Form ", ex.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        /// <summary>Watch：answer の中の例外（無い名前のコントロールなど）はそのままテストに届く</summary>
+        [Fact]
+        public void Watch_答えの中の例外はテストに届く()
+        {
+            using (var dialog = new WinForms.Form())
+            {
+                Assert.Throws<IndexOutOfRangeException>(() => Watch(w => Ctl<WinForms.Button>(w, "btnNai") != null, null, () => dialog.ShowDialog()));
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        /// <summary>Watch：limit より前に答えられるようになった画面は失敗にしない</summary>
+        [Fact]
+        public void Watch_遅れて答えた画面は失敗にならない()
+        {
+            int seen = 0;
+            using (var dialog = new WinForms.Form())
+            {
+                Watch(w =>
+                {
+                    if (++seen < 4) return false;
+                    w.Close();
+                    return true;
+                }, null, () => dialog.ShowDialog(), 5);
+            }
+            Assert.Equal(4, seen);
+        }
 
         /// <summary>印刷：F_Where で出席番号 2～3・表だけを選ぶと S01～S05 を覚え、2 人の表だけがプレビューに出る</summary>
         [Fact]
